Refreshing the backtest screen's model list costs far more than the change behind it. Even when a refresh brings the same model instances, or just one more, the whole list is emptied and refilled, so every bound view rebuilds all its rows. The first refresh after the initial load does this for nothing. We want a refresh to disturb only the entries that really differ, so listeners may hear single insertions and removals instead of a reset. The resulting list, its order, the chosen model and the remembered selection must come out as they do today.

The cost sits in how `SavedModels` gets its new contents. Both `LoadModels` and `ReplaceSavedModelsPreservingSelection` call `Clear` and then `Add` once per model. `SavedModels` is bound to the view, so a list of n models produces one reset and n additions, however little has changed. Each of those reaches whatever is bound to the collection, which most likely throws away its rows on the reset and builds them again one by one.

The only shortcut is the reference check in `RefreshModels`, which returns early when the incoming list is the one in `_lastAppliedModels`. `LoadModels` never writes that field. The backtest tab loads with the catalog's `Models` and later refreshes with the same property, so the first refresh after a load gets past the check and replaces a list with itself. Beyond that, a new list object holding the same instances is also treated as completely different.

The tempting fix is to record the list in `LoadModels` so that the first refresh returns at once. I decide against it because it changes a result. That refresh also runs `PickInitial` inside `CanPreserveSelection`, and if the memory now restores another model, the selection follows it. The tab attaches a shared selection store to this memory, so the remembered model can probably change between load and refresh. Returning early would ignore that. I would rather keep the consultation and make the list replacement itself cheap.

So the replacement becomes a comparison. I count how many leading entries are already the same instances, then how many trailing ones are, and only the stretch between them is removed and inserted. This is a simple linear walk, and it covers the usual changes to a list of saved models: nothing changed, one added, one deleted, one reloaded. A general minimal-difference algorithm would also handle reordering, but that is a lot of machinery for a selection list.

The comparison has to be by reference and not by `IsSameEntity`. Two instances with the same `Name` and `CreatedAt` count as the same model for the selection, but the reloaded one may hold different data, for instance its catalog compatibility. Keeping the old instance would leave stale data in the list and could leave `SelectedModel` pointing at an object the list does not contain. The consequence is that a reload which builds every instance anew gains nothing in the list step, and I accept that.

Piecewise changes can also be worse than starting over, because replacing nearly everything means a removal and an insertion per entry. Clear and refill costs `models.Count + 1` notifications, so I go piecewise only when removals plus insertions do not exceed `models.Count`, and otherwise clear and refill as now. That way no input raises more collection changes than today. An initial load into an empty collection falls on the piecewise side: it inserts each model in order and merely loses the reset of a list that was already empty.

Take a list of A, B and C, refreshed with D, A, B and C, the last three being the same instances. Today that is one reset and four additions, five changes. With the comparison, no leading entry matches and three trailing ones do, so there are no removals and one insertion at index 0: a single change. Refreshing A, B, C with those same three instances gives four changes today and none afterwards. If all three are new instances, removals plus insertions make six, which is more than three, so it clears and refills with the same four changes as before.

In `LoadModels` the order of two steps needs care. At present the list is cleared first and `SelectedModel` is set to null after that. Since entries may now be taken out individually, I set the selection to null before touching the list, so it never refers to an entry that has just left. Both steps stay inside the same `BeginRestore` scope, and `PickInitial` still receives the finished `SavedModels`, with the same contents in the same order as now.

There is also a smaller duplicate on the preserving path. `CanPreserveSelection` searches the new list for the current model only to test for null, and then `RefreshModelsCore` runs the same `FindSameEntity` search again for the instance. I do the search once in the condition and reuse what it finds. It still comes before the memory is consulted, so `PickInitial` is called in exactly the cases where it is called today, and `CanPreserveSelection` is left with only the memory's objection to decide.

A test should subscribe to `CollectionChanged` and pin the counts: none for a refresh after a load with the same instances, one for a single model added at the front, one for a deletion from the middle. It should also check that a new instance of the selected model replaces the old one in both the list and `SelectedModel`, that shrinking to an empty list works, and that a model restored by the memory still wins over the current selection. Comparing the final contents with the incoming list in every case guards the index arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Keeps the backtest screen's choice of one saved model plus any number of baseline predictors,
  * and exposes derived flags, a filter summary and catalog and runtime messages for binding. Model
- * lists enter through LoadModels for a first build or RefreshModels for a reload. Both replace
- * SavedModels and then set SelectedModel with help from a ModelSelectionMemory, and each change of
+ * lists enter through LoadModels for a first build or RefreshModels for a reload. Both bring
+ * SavedModels into line with the given list, leaving unchanged entries in place where that is
+ * cheaper, and then set SelectedModel with help from a ModelSelectionMemory, and each change of
  * SelectedModel is passed back to that memory. Two models count as the same when Name and
  * CreatedAt match, so a reload that yields new instances can keep the selection. Baselines carry
  * their own IsSelected flag and a chart color fixed by their load order.
@@ -207,19 +208,15 @@
     /// </summary>
     public void LoadModels(IReadOnlyList<SavedModelInfo> models)
     {
-        // The scope stays open until the method returns, so the clear, the null assignment and the
-        // final pick all happen inside it; when RefreshModelsCore calls this, the scope nests
-        // inside the caller's.
+        // The scope stays open until the method returns, so the null assignment, the list update
+        // and the final pick all happen inside it; when RefreshModelsCore calls this, the scope
+        // nests inside the caller's.
         using var restore = _memory.BeginRestore();
 
-        SavedModels.Clear();
-        // Cleared before the list is refilled so SelectedModel never points at an entry of the
-        // emptied list while new items are added.
+        // Cleared before the list is touched so SelectedModel never points at an entry that has
+        // just been taken out.
         SelectedModel = null;
-        foreach (var model in models)
-        {
-            SavedModels.Add(model);
-        }
+        ReplaceSavedModels(models);
 
         // 初回表示はメモリから、取れなければ先頭（選択しないままは不安定なので必ず選ぶ）
         SelectedModel = _memory.PickInitial(SavedModels, true);
@@ -276,8 +273,8 @@
     /// </summary>
     public void RefreshModels(IReadOnlyList<SavedModelInfo> models)
     {
-        // Only reference identity is compared, so a new list with identical contents still goes
-        // through the full rebuild.
+        // Only reference identity is compared, so a new list holding the same instances still
+        // consults the memory again, but ReplaceSavedModels then finds nothing to change.
         if (ReferenceEquals(models, _lastAppliedModels)) return;
         RefreshModelsCore(models);
     }
@@ -292,14 +289,14 @@
         // When the current model is still present and the memory does not ask for a different one,
         // the list is replaced and SelectedModel is pointed at the matching new instance inside a
         // restore scope.
-        if (previousSelection != null && CanPreserveSelection(models, previousSelection))
-        {
-            ReplaceSavedModelsPreservingSelection(models);
+        if (previousSelection != null
+            && FindSameEntity(models, previousSelection) is { } preserved
+            && CanPreserveSelection(models, previousSelection))
+        {
+            ReplaceSavedModels(models);
             using (_memory.BeginRestore())
             {
-                // FindSameEntity cannot return null here, because CanPreserveSelection has just
-                // found the match in this same list.
-                SelectedModel = FindSameEntity(models, previousSelection);
+                SelectedModel = preserved;
             }
             return;
         }
@@ -334,12 +331,7 @@
 
     private bool CanPreserveSelection(IReadOnlyList<SavedModelInfo> models, SavedModelInfo previousSelection)
     {
-        // 同一性は名前と作成時刻で判定する。新しい一覧に同一モデルがなければ維持できない
-        if (FindSameEntity(models, previousSelection) == null)
-        {
-            return false;
-        }
-
+        // The caller has already found previousSelection in models, so only the memory can object.
         // PickInitial is run on the new list only to consult the memory; its result is compared,
         // not assigned. Example: A is selected and the memory restores B from the list, so this
         // returns false and the full load path ends up on B.
@@ -352,14 +344,45 @@
         return true;
     }
 
-    private void ReplaceSavedModelsPreservingSelection(IReadOnlyList<SavedModelInfo> models)
-    {
-        // Clearing the list raises a collection reset while SelectedModel still refers to the old
-        // instance; the caller then points SelectedModel at the matching new instance.
-        SavedModels.Clear();
-        foreach (var model in models)
-        {
-            SavedModels.Add(model);
+    private void ReplaceSavedModels(IReadOnlyList<SavedModelInfo> models)
+    {
+        // Entries are compared by reference, not by IsSameEntity: a reloaded instance may carry
+        // other data under the same Name and CreatedAt. The caller sets SelectedModel afterwards.
+        var shorter = Math.Min(SavedModels.Count, models.Count);
+        var head = 0;
+        while (head < shorter && ReferenceEquals(SavedModels[head], models[head]))
+        {
+            head++;
+        }
+
+        // Stops where the head ends, so no entry is counted twice.
+        var tail = 0;
+        while (tail < shorter - head
+            && ReferenceEquals(SavedModels[SavedModels.Count - 1 - tail], models[models.Count - 1 - tail]))
+        {
+            tail++;
+        }
+
+        // A clear and refill raises models.Count + 1 changes; use it when that is the cheaper way.
+        var removed = SavedModels.Count - head - tail;
+        var inserted = models.Count - head - tail;
+        if (removed + inserted > models.Count)
+        {
+            SavedModels.Clear();
+            foreach (var model in models)
+            {
+                SavedModels.Add(model);
+            }
+            return;
+        }
+
+        for (var i = head + removed - 1; i >= head; i--)
+        {
+            SavedModels.RemoveAt(i);
+        }
+        for (var i = head; i < head + inserted; i++)
+        {
+            SavedModels.Insert(i, models[i]);
         }
     }
 
